The mixer page can tell you which multiplex input is active only through the check marks inside the picker, so a view has to open the popup to show it. Please let views read the active input's localised name from the page as `CurrentMultiplexInputName`, with change notification, so it can sit beside the button. It should follow input changes from the device or the picker, rebuilds of the picker and UI language changes. It should be empty whenever the picker has no item for the reported input. Picker, popup and existing callers should otherwise behave as they do now.

The page knows which multiplex input is active, but it spreads that knowledge over the picker items and nowhere else. In `OnMultiplexInputChanged` it reads `GetMultiplexInput()` into `newIndex` and walks `MultiplexInputViewModels`, checking the item whose `Index` matches and clearing the others. The value is then dropped. A view that wants to print the active input next to the button would have to search the items for the checked one and listen to each of them, which is page logic in the wrong place.

So I want one bindable string on the page, `CurrentMultiplexInputName`, with a private setter that raises `PropertyChanged` only when the text really differs. The comparison matters because several paths can reach the same value in a row: a pick writes to the feature, and the feature probably raises its own change event for the same write. A view should hear about that once, not twice.

The simplest alternative is a getter that asks the feature each time and looks the name up on the fly. I prefer not to do that. The binding engine decides when a getter runs, and a getter that calls into a device feature is an unpleasant surprise. It would also need its own protection for a missing feature. Keeping the last reported position in `currentMultiplexInputIndex` and deriving the text from it means only the page's own methods talk to the feature, never the getter.

Another option is to take the text from the checked item's `Name`. That ties the result to the order in which items are checked and renamed. Deriving it from `multiplexInputs`, the resource dictionary and `MultiplexInputDisplayPrefix` keeps the position as the single source, and a language change then needs only a fresh lookup rather than another question to the device.

Take a picker with three items at positions 0, 1 and 2, and a feature that reports 1. Under the present lines `OnMultiplexInputChanged` sets `IsChecked` to true on the item with `Index` 1 and to false on the other two, and nothing on the page itself changes. Under the new lines the same check marks result, and `CurrentMultiplexInputName` becomes the localised text for `multiplexInputs[1]`, with one notification if it was different before.

Now let the feature report 5 with the same three items. Today no index matches, so no item stays checked, as the comment in that handler says. With the new lines 5 fails the upper bound, the lookup is skipped and the name is empty. That agrees with a picker in which nothing is checked, and it avoids an out-of-range access. A negative report such as -1 ends the same way through the lower bound.

The bound needs both lists. `CleanUpMultiplexInputViewModels` clears the items but does not touch `multiplexInputs`, so after a clean-up the positions may still look valid there while the picker is empty. If the feature reports a change in that state, checking `multiplexInputs` alone would bring back a name for a picker with nothing in it. I test the item count first, so an empty picker settles the question before the other list is consulted.

Clean-up also resets the position to -1. During a rebuild this means a bound view sees the name go empty and then return once the items are added, just as the picker itself is emptied and refilled. I accept that brief gap. Holding the old name across it would show a wrong input whenever the refill does not happen, and that is the case where an honest empty string matters most.

When the picker is filled, the name has to be set after the loop, since the bound depends on the items being present. `currentMultiplexInput` is at hand there and probably decides the initial check mark as well, so the name and the check mark start from the same reading. Setting it before the loop would always give an empty name, because the item count would still be 0.

For a pick, `OnInputItemSelectedChanged` only sends the index to the feature and closes the popup. I could store the chosen index directly, but the feature may refuse it, and then the label would claim something the device does not do. Reading the position back right after `SetMultiplexInput` shows what the feature reports. If the feature applies the value later, its change event probably corrects the name through the other handler. The cost is one extra read per pick, and the popup lines after it stay as they are.

The language path needs the refresh after the picker items have been renamed, and it has to run for every device, so it belongs ahead of the device-specific retitling. It reuses the stored position. If the picker is empty the name remains empty and nothing is raised. Existing callers, which construct the page with a device and call `Update()`, need no change, because the property is purely additional and no signature moves.

A test should use a feature that enumerates three inputs and reports 1, and assert that the name equals the localised text of the second input after a rebuild. It should then raise a change to 2 and expect the third name, report 5 and expect an empty string, and repeat an identical report while counting notifications to prove that none is raised. Two more cases are worth pinning down: a change report arriving after clean-up must leave the name empty, and a pick the feature refuses must leave the old name in place. A language switch with a filled picker should give the new text without another call to `GetMultiplexInput()` from the refresh.

@@ -93,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Position the multiplex input feature last reported, or -1 once the picker has been
+        /// cleared.
+        /// </summary>
+        private int currentMultiplexInputIndex = -1;
+        private string currentMultiplexInputName = string.Empty;
+        /// <summary>
+        /// Localised name of the active multiplex input, so that a view can show it without opening
+        /// the picker. Empty while the picker has no item for the reported input.
+        /// </summary>
+        public string CurrentMultiplexInputName
+        {
+            get { return currentMultiplexInputName; }
+            private set
+            {
+                if (currentMultiplexInputName != value)
+                {
+                    currentMultiplexInputName = value;
+                    RaisePropertyChanged(() => CurrentMultiplexInputName);
+                }
+            }
+        }
+
         private const string MultiplexInputDisplayPrefix = "resMultiplexInput";
         /// <summary>
         /// Capture lines that got a boost control (the line's own MicBoost or a MicBoostViewModel)
@@ -401,6 +424,9 @@
                 itemViewModel.UpdateItemChangedHandler += OnInputItemSelectedChanged;
                 MultiplexInputViewModels.Add(itemViewModel);
             }
+
+            // Set after the loop, because the name stays empty until the picker holds the item.
+            SetCurrentMultiplexInput(currentMultiplexInput);
         }
 
         /// <summary>
@@ -417,6 +443,9 @@
                     MultiplexInputViewModels[index].Name = multiplexInputDiaplayName;
                 }
             }
+
+            // The active input has not changed, only the language of its name.
+            RefreshCurrentMultiplexInputName();
 
             // The same G3/G4 retitling as in Update, applied again so that the title follows the
             // new language.
@@ -459,6 +488,8 @@
             // Re-syncs the check marks from the feature: the item whose Index equals the reported
             // input is checked and all others are cleared, so none is checked if no index matches.
             int newIndex = aggregatedMultiplexInputFeature.GetMultiplexInput();
+            // The displayed name follows the same report as the check marks.
+            SetCurrentMultiplexInput(newIndex);
             foreach (var itemViewModel in MultiplexInputViewModels)
             {
                 if (itemViewModel.Index == newIndex)
@@ -476,6 +507,9 @@
         {
             // Sends the chosen position to the feature and closes the popup.
             aggregatedMultiplexInputFeature.SetMultiplexInput(index);
+            // Read back instead of trusting the chosen index, so that the name shows what the
+            // feature really uses.
+            SetCurrentMultiplexInput(aggregatedMultiplexInputFeature.GetMultiplexInput());
             IsPopUpOpen = false;
             RaisePropertyChanged(() => IsPopUpOpen);
         }
@@ -503,6 +537,34 @@
                 }
             }
             MultiplexInputViewModels.Clear();
+            // An empty picker has no active input to name.
+            SetCurrentMultiplexInput(-1);
+        }
+
+        /// <summary>
+        /// Remembers the reported position and brings CurrentMultiplexInputName in line with it.
+        /// </summary>
+        private void SetCurrentMultiplexInput(int index)
+        {
+            currentMultiplexInputIndex = index;
+            RefreshCurrentMultiplexInputName();
+        }
+
+        /// <summary>
+        /// Looks the name up again for the remembered position. The items may have been cleared
+        /// while multiplexInputs is kept, so the position must be present in both lists.
+        /// </summary>
+        private void RefreshCurrentMultiplexInputName()
+        {
+            string displayName = string.Empty;
+            if (currentMultiplexInputIndex >= 0
+                && currentMultiplexInputIndex < MultiplexInputViewModels.Count
+                && currentMultiplexInputIndex < multiplexInputs.Count)
+            {
+                etMultiplexInputs currentInput = multiplexInputs[currentMultiplexInputIndex];
+                displayName = Utility.GetLocalizedValue<string>(MultiplexInputDisplayPrefix + multiplexInputToResDict[currentInput]);
+            }
+            CurrentMultiplexInputName = displayName;
         }
 
         #endregion
